A building's floating name label always appears whenever the building is enabled, so a crowded or decorative spot cannot go without it. Let the label be switched off per building, in the inspector or while running, with the choice surviving disable and re-enable. Existing buildings should look unchanged.

The label follows the building's active state and nothing else. The enable hook calls SetActive(true) on the label's object whenever _buildingName is set, and OnDisable is its counterpart. Code that turns the label object off directly gets its way only until the building is next disabled and enabled, when the hook turns it back on. Leaving NameViewPrefab empty avoids the label, but that is a fixed choice about having one at all, not a way to bring it back later.

What is missing is a remembered preference, so I keep one as a serialized bool beside NameLabelOffset, and the enable hook passes it to SetActive instead of a literal true. It starts as true, and Unity keeps that initial value for prefabs saved without the field, so current buildings still show their names. For changes while running I add a public method, SetNameLabelVisible, which stores the preference and applies it at once. A bare public field would only take effect at the next enable, which is awkward for a caller toggling names on a visible building.

The case to be careful with is a call made while the building is disabled. Applying the value blindly would leave a name floating over a hidden building, so the label is activated only if the component is enabled and its object is active in the hierarchy. Take a building whose names are switched off, then disabled and enabled again: today the hook passes true and the label returns; with the preference it passes false and the label stays hidden. Asking for true on a disabled building stores true, leaves the label inactive, and shows it on the next enable. Without a label, only the preference is stored.

ResourceBuildingView declares its own OnEnable and OnDisable, so Unity runs those instead of the base hooks. Whether they call the base still has to be checked; if they do not, the preference is not applied on enable there, though the method still acts immediately. A test should pin down the default, the off state across a disable and enable cycle, and the call on a disabled building. The header comment says the label simply follows the building, so it needs the exception too.

@@ -2,8 +2,8 @@
  * Base view for a building on the world map. Init stores the point data, moves the object to its
  * tile's x and z while keeping its own height, and then calls the overridable SetName. When a name
  * prefab is assigned, Awake creates a 2D label under the PVE scene canvas that follows the
- * building. That label is shown and hidden along with the building and is hidden when the building
- * is destroyed.
+ * building. That label is shown and hidden along with the building, unless it is switched off for
+ * that building, and is hidden when the building is destroyed.
  */
 using Assets.CustomAssets.Scripts.Foundation;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -21,6 +21,8 @@
         protected GameObject NameViewPrefab;
         [SerializeField]
         protected Vector3 NameLabelOffset;
+        [SerializeField]
+        protected bool ShowNameLabel = true;
 
         protected MeshRenderer _renderer;
         protected BuildingNameView _buildingName;
@@ -48,7 +50,21 @@
         {
             if (_buildingName != null)
             {
-                _buildingName.gameObject.SetActive(true);
+                _buildingName.gameObject.SetActive(ShowNameLabel);
+            }
+        }
+
+        /// <summary>
+        /// Switches the name label on or off without touching the building. On a disabled building
+        /// the choice is only stored, and OnEnable applies it.
+        /// </summary>
+        public void SetNameLabelVisible(bool visible)
+        {
+            ShowNameLabel = visible;
+
+            if (_buildingName != null)
+            {
+                _buildingName.gameObject.SetActive(visible && enabled && gameObject.activeInHierarchy);
             }
         }
 
